In the boolean state entity pane, the OPC UA node picker only opens from the Browse button, so someone typing in the node field has to leave it to look up a path. Pressing F4 in that field should open the same picker and then return focus to the field. It should work only while Browse is available, and other keys and fields should behave as before.

The picker is started by OnButtonBrowseClick, which fetches the bound OpcUaBooleanStateEntity and builds an OpcUaNodesBrowserViewModel around _nodesBrowser. All of that work sits in the button's event handler, so the only way in is to activate the button. A person filling in the node path is in _textBoxOpcUaNode at that moment, and that is where a key for looking up the value is most useful. F4 is a familiar Windows key for opening the chooser that belongs to a field, so I use it.

I let the picker code live in a method of its own, BrowseForNode, and have both the click handler and the key call it, so the two routes cannot drift apart. For the key I override ProcessCmdKey on the pane instead of subscribing to KeyDown on the text box. LantariaTextBox is a custom control and probably wraps an inner editor, in which case its own KeyDown might never fire. ProcessCmdKey sees the key on its way up from whichever child has focus, and ContainsFocus answers correctly for a wrapped editor too. Calling PerformClick on the button would be another route, but going straight to the method asks less of the Nevron button.

The key must not get around the conditions on the button. The view model takes _nodesBrowser as it is, and its field comment says it is null while the device has no server URL, so I test _buttonBrowse.Enabled before doing anything. If role rights also disable the button, which I expect but should check, the same test covers them. I limit the key to the node field because F4 may already mean something in another editor, such as opening a drop-down list.

A half-typed path needs care. A mouse click normally moves focus to the button, which lets the text box validate first. With a key, focus would stay in the box, and the stale text could later be written over the picked path. I therefore focus the button first and open the picker only if Focus returns true. If validation keeps the user in the box, the key is consumed and nothing opens. After the picker closes, by either OK or Cancel, focus goes back to the node field. A plain button click does not get that extra step.

With the caret in the node field and Browse enabled, keyData equal to Keys.F4 has no handling in this pane today; with the override it opens the picker and returns true. Alt+F4 arrives as Keys.Alt | Keys.F4, which is not equal to Keys.F4, so it goes to the base method and can still close the window. F4 with the caret in the name field also goes to the base. A test should pin down those three cases, plus F4 in the node field with Browse disabled, where no picker may open.

@@ -26,6 +26,12 @@
         /// </summary>
         private OpcUaServerNodesBrowser _nodesBrowser = null;
 
+        /// <summary>
+        /// Opens the node picker from the node field. Compared with the whole key data, so
+        /// combinations such as Alt+F4 do not match.
+        /// </summary>
+        private const System.Windows.Forms.Keys BrowseShortcut = System.Windows.Forms.Keys.F4;
+
         private System.ComponentModel.IContainer components;
         private Nevron.UI.WinForm.Controls.NUIPanel _panelUp;
         private System.Windows.Forms.TableLayoutPanel _tableLayoutPanelMain;
@@ -140,6 +146,30 @@
         }
 
         private void OnButtonBrowseClick(object sender, EventArgs e)
+        {
+            BrowseForNode();
+        }
+
+        /// <summary>
+        /// Lets the shortcut stand in for the Browse button while the node field has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData != BrowseShortcut || !_textBoxOpcUaNode.ContainsFocus || !_buttonBrowse.Enabled)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // Leaving the field first lets a half-typed path be validated, as a mouse click on
+            // Browse does, so it cannot overwrite the picked path later.
+            if (_buttonBrowse.Focus())
+            {
+                BrowseForNode();
+                _textBoxOpcUaNode.Focus();
+            }
+
+            return true;
+        }
+
+        private void BrowseForNode()
         {
             var opcUaBooleanStateEntity = GetObject<OpcUaBooleanStateEntity>();
             var viewModel = new OpcUaNodesBrowserViewModel(_nodesBrowser);
